Several lobby tests make the server refuse an action, such as a store renewal, a rank-up, a star-up or a training. They mostly stop at the logged refusal or at what the client shows. A server that charged the player and then refused would still pass, because the next step sets the money or cash afresh. Each refusal should be shown to cost the player nothing by what the server itself holds afterwards. A refused join and a refused gear upgrade, which no test covers, should be pinned the same way. No existing check may be dropped.

The tests that provoke a refusal share a blind spot. The rank-up test checks that the log holds the rank-up error with "not enough money" and then sets money to 1000 in the very next statement. The store test does the same with cash: it finds the renewal error in the log and then sets cash to 20. Whatever the refused call did to the player's balance is wiped out before anything reads it.

To make that concrete, suppose the server takes 100 money for a rank-up before it notices the balance is too low, and then answers with the error. Kael's player has 900 at that point, so the server would now hold 800. Under the present lines the log check passes, money is set to 1000, the second rank-up succeeds and the test is green. With the new check the player is loaded again straight after the refusal, the HUD reads "800" where "900" is expected, and the test fails at the refusal itself.

Reading the HUD right after the refusal is not enough on its own. An error answer probably carries no new player state, so the client would keep showing what it last knew, and a wrongly charged server would stay hidden behind a correct-looking label. That is why the check first asks for user.load, which the rank and star test already uses to bring server state to the client, and only then reads the money.

The second weakness is in how calls are counted. The existing counter matches every line that starts with the method's name, refused or not, so a count of 1 for character.skillup says that a call went out and nothing about whether it was accepted. The error lines quoted in the tests have a fixed shape, the method followed by the word error, so refusals can be told apart from the log as it stands. I keep the existing counter unchanged, since its meaning is useful where a test wants to know that nothing was sent at all.

The shared check therefore has two halves: the server refused the named method exactly once so far, and after a fresh load the money is the stated amount. I pass the amount explicitly rather than remembering a value from before the call, because the tests already spell out their balances and a literal "1280" or "900" is easier to follow when it fails.

I consider comparing the whole player object on the server before and after each refusal. It would be stricter, but the server may well keep bookkeeping fields that change on any call, and a test tripping over those would be noise. Naming the things a refusal could plausibly take, meaning money, cash, books, memories, rank and gear, keeps failures readable.

For the refused training, the test already sees the alert and Kael's level at 1. What it misses is the book the server still had: the client tried to spend three while the server held one. A server that took that one and then refused would pass today. Afterwards the count must still be 1, and the level is read again once the player is reloaded, so it is then the server's level and not merely the client's.

For the store, the player has 1280 money after buying the product and no cash. After the refused renewal I expect 1280 still, cash still 0, and exactly one sold-out mark. The mark matters because a server that renews first and charges second would hand out fresh stock for free; the present lines only look at the marks before the refused renewal and after the paid one, when they should be gone anyway.

The skill level-up test differs, because with 50 money or 0 skill points the client refuses and no call leaves it. There is nothing on the server to compare, so reloading would only hide a client that had already moved its own numbers. There I read the HUD and the skill labels directly: "50" and then "1000", with both skills at Lv.1. After the accepted attempt, no refusal may be logged, and a reload must show "900" with Slash at Lv.2. The 900 follows from the same 100 that a first level-up costs elsewhere in these tests.

Two refusals have no test at all: Lena's join and the gear upgrade. Both can be provoked the way the training test does it, by changing the server's inventory behind the client's back. For the join the server is left with nine memories while the popup still shows "10/10", so the button works and only the server can say no. Afterwards Lena is not owned, the nine memories are still there, the count reads "1/2" and money is 1000.

For the gear upgrade I remove the iron entry altogether instead of setting its count to zero, because removal is what the server does itself when a join spends the last memory. An upgrade normally takes both money and iron, which makes it the likeliest place for one to be taken before the other is found missing. The test expects "1000" and "Bronze Sword", and no result popup. That the server checks the iron itself is an inference from its taking one, and it still has to be checked when the test first runs.

Those two tests do not name the method in the log, as nothing near them establishes it. They compare the number of refusals before and after the click instead. Comparing against a starting number rather than against 1 avoids assuming that the lobby's start logs no refusal of its own. Without that comparison a click that missed its button would pass every other check, since nothing would have changed.

The reload runs for one second of engine time instead of until idle. The store and similar popups probably keep timers going, and waiting for idleness with them open could be slow or never end. A second is also what each click already allows for an answer to arrive. Reloading with the character popup open should be safe, since the star-up part of the test already does so and then goes on clicking.

Rank-up and star-up each get the shared check between the log line and the setting of money, so the order of the existing steps holds. After the refused rank-up Kael must still be at rank 1 and hold the Iron Sword he was given for it, because a rank-up might consume the gear. For star-up the existing check on the ten memories remains and now stands next to one on the 900 money. Every check the tests make today stays in place, and none of their expected values changes.

@@ -87,6 +87,35 @@
 			return _lobby._Calls().FindAll(c => c.StartsWith("server: " + method + " ", StringComparison.Ordinal)).Count;
 		}
 
+		/// <summary>The log lines of every call the server refused so far, whatever its method.</summary>
+		private List<string> _Refused()
+		{
+			return _lobby._Calls().FindAll(c => c.StartsWith("server: ", StringComparison.Ordinal) && c.Contains(" error "));
+		}
+
+		/// <summary>How many calls of the method the server refused; _Calls counts these with the accepted ones.</summary>
+		private int _Refusals(string method)
+		{
+			return _Refused().FindAll(c => c.StartsWith("server: " + method + " error ", StringComparison.Ordinal)).Count;
+		}
+
+		/// <summary>Loads the player again, so the client and the HUD show what the server holds.</summary>
+		private void _Reload()
+		{
+			BehaviourSingleton<ApiManager>.Instance.CallApi("user.load", null, null, null);
+			// A fixed second as in _Click, since an open popup's timers may never go idle.
+			Engine.Run(1f);
+		}
+
+		/// <summary>The server refused the method once so far, and the refusal left the player this money.</summary>
+		private void _AssertRefusedOnce(string method, string money)
+		{
+			Assert.Equal(1, _Refusals(method));
+			// Without the reload the HUD could still show the money from before the refused call.
+			_Reload();
+			Assert.Equal(money, _Money);
+		}
+
 		private static string _Money
 		{
 			// Read from the HUD on each use, so it shows the money after the latest server answer.
@@ -108,6 +137,27 @@
 			// Joining spent the memories: the server removed the inventory entry rather than
 			// leaving a zero count.
 			Assert.Null(_Player["inventory"]["memory_hero_002_lena"]);
+		}
+
+		/// <summary>A memory was spent elsewhere: the refused join takes nothing and brings no Lena.</summary>
+		[Fact]
+		public void B3_ARefusedJoin_KeepsTheMemoriesAndTheMoney()
+		{
+			_Click("BUTTON:_Characters");
+			var popup = OutGameTests._Open<CharactersPopupController>();
+			// The server now holds nine memories while the client still counts ten, so the join
+			// button works and only the server can refuse.
+			_Player["inventory"]["memory_hero_002_lena"]["count"] = 9;
+			Assert.Equal(new[] { "10/10" }, _Texts(popup, "LABEL:_CharModel.JoinCurMax"));
+			int refused = _Refused().Count;
+
+			_Click("BUTTON:_CharModel.JoinButton");
+			Assert.Equal(refused + 1, _Refused().Count);
+			_Reload();
+			Assert.Equal("1/2", OutGameTests._Label(popup, "LABEL:_CharactersCount").text);
+			Assert.False(ModelManager.Instance.UserModel.IsOwnedCharacter("hero_002_lena"));
+			Assert.Equal(9, ProjectD.GameServer.GameServer.Number(_Player["inventory"]["memory_hero_002_lena"], "count", 0));
+			Assert.Equal("1000", _Money);
 		}
 
 		[Fact]
@@ -150,6 +200,26 @@
 			Assert.Equal(2, ProjectD.GameServer.GameServer.Number(_Player["inventory"]["ingredient_iron"], "count", 0));
 			_Click("BUTTON:_Ok");
 			Assert.Equal(new[] { "Iron Sword" }, _Texts(OutGameTests._Open<CharacterInfoPopupController>(), "LABEL:_GearModel.Name"));
+		}
+
+		/// <summary>The iron was spent elsewhere: the refused upgrade takes no money and keeps the old sword.</summary>
+		[Fact]
+		public void B5_ARefusedGearUpgrade_KeepsTheMoneyAndTheSword()
+		{
+			_Click("BUTTON:_Characters");
+			_Click("BUTTON:_SelectButton", 1);
+			_Click("BUTTON:_GearUpgradePopup");
+			// The entry is removed, as the server does itself when the last of an item is spent;
+			// the client still counts three.
+			((JsonObject)_Player["inventory"]).Remove("ingredient_iron");
+			int refused = _Refused().Count;
+
+			_Click("BUTTON:_UpgradeButton");
+			Assert.Equal(refused + 1, _Refused().Count);
+			Assert.True(OutGameTests._Find<GearUpgradeResultPopupController>() == null);
+			_Reload();
+			Assert.Equal("1000", _Money);
+			Assert.Equal(new[] { "Bronze Sword" }, _Texts(OutGameTests._Open<CharacterInfoPopupController>(), "LABEL:_GearModel.Name"));
 		}
 
 		[Fact]
@@ -188,6 +258,12 @@
 
 			_Click("BUTTON:_Close");
 			Assert.Equal("Network error", OutGameTests._Label(OutGameTests._Open<AlertPopupController>(), "LABEL:_Title").text);
+			Assert.Equal(1, ModelManager.Instance.UserModel.LeaderCharModel.CurLevel);
+
+			// The one book left on the server was not taken by the refused call, and the level
+			// loaded from the server is still 1 too.
+			_AssertRefusedOnce("character.training", "1000");
+			Assert.Equal(1, ProjectD.GameServer.GameServer.Number(_Player["inventory"]["guide_novice"], "count", 0));
 			Assert.Equal(1, ModelManager.Instance.UserModel.LeaderCharModel.CurLevel);
 		}
 
@@ -244,6 +320,11 @@
 			// The new player has no cash, so renewal is refused; with cash set to 20 it succeeds,
 			// clears the sold-out mark and leaves 0 cash.
 			Assert.Contains("server: store.renew error " + ApiErrorType.STATUS_NOT_ENOUGH_CASH + " not enough cash", _lobby._Calls());
+			// The refused renewal neither charged the player nor renewed the products; checked
+			// before the cash is set, which would hide a wrong charge.
+			_AssertRefusedOnce("store.renew", "1280");
+			Assert.Equal(0, ModelManager.Instance.UserModel.PossessionModel.Cash);
+			Assert.Single(_Texts(store, "LABEL:_ItemModel.SoldOut"));
 			_SetPossession("cash", 20);
 			_Click("BUTTON:_RefreshButton");
 			Assert.Empty(_Texts(store, "LABEL:_ItemModel.SoldOut"));
@@ -333,17 +414,29 @@
 			// With 50 money the client refuses before any call; with 0 SP likewise, showing the
 			// overlay text; only with both does the call go out.
 			Assert.Equal(0, _Calls("character.skillup"));
+			// No reload after the client's own refusals: it would hide money or levels the client
+			// had already changed by itself.
+			var info = OutGameTests._Open<CharacterInfoPopupController>();
+			Assert.Equal("50", _Money);
+			Assert.Equal(new[] { "Slash, Lv.1", "Guard, Lv.1" }, _Texts(info, "LABEL:_SkillModel.NameAndLevel"));
 
 			_SetPossession("money", 1000);
 			_SetPossession("sp", 0);
 			_Click("BUTTON:_SkillLevelUpButton", 1);
 			Assert.Equal(0, _Calls("character.skillup"));
 			Assert.Equal("Not enough skill points.", OutGameTests._Label(OutGameTests._Open<CharacterInfoPopupController>(), "LABEL:_OverayText").text);
+			Assert.Equal("1000", _Money);
+			Assert.Equal(new[] { "Slash, Lv.1", "Guard, Lv.1" }, _Texts(info, "LABEL:_SkillModel.NameAndLevel"));
 
 			_SetPossession("sp", 5);
 			_Click("BUTTON:_SkillLevelUpButton", 1);
 			Assert.Equal(1, _Calls("character.skillup"));
 			Assert.False(ProjectD.Host.Program.NthActive("BUTTON:_SkillLevelUpButton", 1).GetComponent<BoxCollider2D>().enabled, "level 2 is Kael's cap at level 1");
+			// The one call was accepted, and the server holds its price and its level.
+			Assert.Equal(0, _Refusals("character.skillup"));
+			_Reload();
+			Assert.Equal("900", _Money);
+			Assert.Equal(new[] { "Slash, Lv.2", "Guard, Lv.1" }, _Texts(info, "LABEL:_SkillModel.NameAndLevel"));
 		}
 
 		[Fact]
@@ -362,6 +455,11 @@
 
 			_Click("BUTTON:_RankUpButton");
 			Assert.Contains("server: character.rankup error " + ApiErrorType.STATUS_NOT_ENOUGH_MONEY + " not enough money", _lobby._Calls());
+			// The refusal took neither money nor gear and gave no rank; checked before the money is
+			// set, which would hide a wrong charge.
+			_AssertRefusedOnce("character.rankup", "900");
+			Assert.Equal(1, ModelManager.Instance.UserModel.LeaderCharModel.CurRank);
+			Assert.Equal(new[] { "Iron Sword" }, _Texts(OutGameTests._Open<CharacterInfoPopupController>(), "LABEL:_GearModel.Name"));
 			_SetPossession("money", 1000);
 			_Click("BUTTON:_RankUpButton");
 			Assert.Equal(2, _Texts(OutGameTests._Open<CharRankUpResultPopupController>(), "LABEL:_CharModel.RankString").Count);
@@ -375,6 +473,7 @@
 			_SetPossession("money", 900);
 			_Click("BUTTON:_StarUpButton");
 			Assert.Contains("server: character.starup error " + ApiErrorType.STATUS_NOT_ENOUGH_MONEY + " not enough money", _lobby._Calls());
+			_AssertRefusedOnce("character.starup", "900");
 			Assert.Equal(10, ProjectD.GameServer.GameServer.Number(_Player["inventory"]["memory_hero_001_kael"], "count", 0));
 			_SetPossession("money", 1000);
 			_Click("BUTTON:_StarUpButton");
